When an RRepDataNode is built or copied with a null id, report or label, the check that turns it away is told only that a condition is false. Nothing records which argument was null, which operation was called, or which repository entry was being changed, so a bad entry is hard to trace back to its source. Each such rejection should leave one error in the application's trace output that names the operation and shows which values are null, along with the id and label that are known. Accepted calls must stay silent, and rejection itself must work as it does today.

The create method and the three set methods guard their arguments in the same way: they hand SchemaException.ensure the result of a comparison such as id != null. By the time ensure runs, the argument has been reduced to true or false. It cannot say which argument was wrong, and it certainly cannot say which entry was involved. That knowledge exists only in the calling method, just before the check, so the diagnostic has to be written there.

The weakness is greatest in create, which checks id, then report, then label. With create("r1", null, null), the first check receives true, the second receives false, and the rejection happens there. The null label is never looked at, so whoever fixes the report probably meets the label problem on the next attempt. Under the new lines, the same call first writes RRepDataNode.create rejected: null argument {id='r1', report=null, label=null} and then goes into the same three checks. Both faults appear at once, next to the id that identifies the entry.

The set methods have a different gap. When a node with id r1 and label Sales gets setLabel(null), ensure receives false and the node's own values are lost, although they are the best clue to which entry was being changed. The new lines write RRepDataNode.setLabel rejected: null label for node {id='r1', report=present, label='Sales'} before the check. The braces hold the values the node already has, not the rejected argument, so the text says null label for node to keep the two apart. For setId the old id is still shown, which is exactly what a reader needs.

The obvious alternative is to put the explanation into the exception. The calls here pass ensure a single boolean, and whether it has a form that accepts a message still has to be checked. Even if it has, the exception text would change for anyone who logs or compares it, and in create it would still describe only the first failing argument. Throwing a different exception from here would be worse, since callers probably catch SchemaException. Tracing beside the check leaves the rejection entirely to ensure.

For the output I use the platform's Trace class, because nothing in these methods points to a logger of their own and a new dependency would be too much for a value object. An alias next to the one for StringBuffer brings in just that name. Importing the whole diagnostics namespace would also bring in Process, which java.lang has as well, and I would rather not set up that ambiguity. TraceError suits the case: a null here is a programming or data error, and listeners can filter on severity.

Two properties of Trace matter. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be confirmed for this project; without it the code still builds and simply stays quiet. And a listener that throws would surface its own exception ahead of the one from ensure. The default listener does not do that for TraceError, and I don't want to wrap the call in a catch that hides a broken logging setup.

The report is shown only as null or present. Printing it in full would run its ToString on a failure path, and the text could be long enough to bury the id and label. The rejection turns only on whether the report is null, so that is all the line needs to say. The id and label are quoted while a missing value is the bare word null, so an empty label reads as '' and a label whose text happens to be null reads as 'null'. Without that step, C# concatenation would turn a null into nothing at all and hide the very fact being reported.

I pass the finished message to the overload of TraceError that takes one string, not the one that takes a format. Ids and labels come from outside and may contain braces, and my own message contains them too; as a format string either could throw a FormatException in the middle of reporting another error.

Valid calls pay only for a null comparison or, in create, up to three. No text is built unless something is null, and an empty string is not null, so it is accepted silently as before. The collection RRepDataNodes takes finished nodes in add and find, so it needs no change. The comments on create and setId should mention the trace, and the other two set methods deserve a short summary saying the same.

A test should attach a listener and pin down a few things. A create call with two nulls yields exactly one error showing both, followed by the same exception as before. Each set method given null names itself and shows the node's existing id and label. A label containing braces comes through intact. Finally, valid calls, including ones with empty strings, write nothing.

@@ -13,6 +13,7 @@
 using schema.runtime.err;
 
 using StringBuffer = java.lang.StringBuffer;
+using Trace = System.Diagnostics.Trace;
 
 namespace elmevio.reportschema.repository
 {
@@ -43,10 +44,15 @@
 
     /// <summary>
     /// The only public way to build a node: SchemaException.ensure rejects a null id, report or
-    /// label before the private constructor runs.
+    /// label before the private constructor runs. All three values are traced first if any is null,
+    /// because ensure stops at the first null and does not say which one it was.
     /// </summary>
     public static RRepDataNode create(string id, ReposedReport report, string label)
     {
+      if (id == null || report == null || label == null)
+      {
+        traceRejected("create", "null argument", id, report, label);
+      }
       SchemaException.ensure(id != null);
       SchemaException.ensure(report != null);
       SchemaException.ensure(label != null);
@@ -72,26 +78,77 @@
 
     /// <summary>
     /// Returns a copy with the new id. The report and label are shared with this node, and the copy
-    /// starts with an empty hash cache.
+    /// starts with an empty hash cache. A null id is traced with this node's values, then rejected.
     /// </summary>
     public virtual RRepDataNode setId(string id)
     {
+      if (id == null)
+      {
+        traceRejectedChange("setId", "id");
+      }
       SchemaException.ensure(id != null);
       RRepDataNode result = new RRepDataNode(id, this.report, this.label);
       return result;
     }
 
+    /// <summary>
+    /// Returns a copy that points to the given report. A null report is traced with this node's
+    /// values, then rejected.
+    /// </summary>
     public virtual RRepDataNode setReport(ReposedReport report)
     {
+      if (report == null)
+      {
+        traceRejectedChange("setReport", "report");
+      }
       SchemaException.ensure(report != null);
       RRepDataNode result = new RRepDataNode(this.id, report, this.label);
       return result;
     }
 
+    /// <summary>
+    /// Returns a copy with the new label. A null label is traced with this node's values, then
+    /// rejected.
+    /// </summary>
     public virtual RRepDataNode setLabel(string label)
     {
+      if (label == null)
+      {
+        traceRejectedChange("setLabel", "label");
+      }
       SchemaException.ensure(label != null);
       RRepDataNode result = new RRepDataNode(this.id, this.report, label);
+      return result;
+    }
+
+    /// <summary>
+    /// Traces a null argument given to a set method, with the values this node already holds, so
+    /// that the entry being changed can be found.
+    /// </summary>
+    private void traceRejectedChange(string method, string argument)
+    {
+      traceRejected(method, "null " + argument + " for node", this.id, this.report, this.label);
+    }
+
+    /// <summary>
+    /// Writes one trace error for a call that SchemaException.ensure is about to reject. The report
+    /// is given only as null or present, because its full text could be long.
+    /// </summary>
+    private static void traceRejected(string method, string problem, string id, ReposedReport report, string label)
+    {
+      string message = "RRepDataNode." + method + " rejected: " + problem;
+      message += " {id=" + quote(id);
+      message += ", report=" + ((report == null) ? "null" : "present");
+      message += ", label=" + quote(label) + "}";
+      Trace.TraceError(message);
+    }
+
+    /// <summary>
+    /// Quotes a value for the trace, so that a null differs from an empty string.
+    /// </summary>
+    private static string quote(string value)
+    {
+      string result = (value == null) ? "null" : ("'" + value + "'");
       return result;
     }
 
